The effective mud weight on annular sections is built as a running average, carried from one section to the next in whatever order BuildAnnulars returns the annuli. That order comes from the hole and pipe section lists, and nothing here guarantees they run from surface downwards. If a deeper section comes first, its TVD difference is taken against the wrong neighbour, which can give negative weights and a wrong effective mud weight on every later section. The average should follow the well from the top down. The annular rows should keep their order, and pressure-loss and hole-cleaning results should stay as they are.

Right now the effective mud weight is computed inside the loop that creates the annular rows. Two locals, mudWeight and lastTVD, carry the state from one iteration to the next. For each section with a hole-cleaning result, tvd is first set to GetTVD of the section's bottom. When sMWWithCuttings is present, the new average is (lastTVD * mudWeight + (tvd - lastTVD) * MW) / tvd, or simply MW when tvd is 0. That value is written to sEffMudWeight and lastTVD moves to tvd. The comment above the declarations says it plainly: rows are handled in the order BuildAnnulars returns them.

That dependency is the weakness. BuildAnnulars gets two ArrayLists filled in the order the HoleSections and PipeSections lists enumerate. Those lists come from the outer owner's FillWCDetails and FillPipeSections, and from the CalcLibrary WellConstruction's FillIntervals. Nothing in this method sorts them, and probably nothing along the way promises depth order either. The running average only means something when each section directly follows the one above it along the well path. Then tvd - lastTVD is the vertical height of the column that section adds.

An example with the present lines shows the failure. Say BuildAnnulars returns the deeper annulus first: row A from 1000 to 1500 with bottom TVD 1500 and MW 1.5, then row B from 0 to 1000 with bottom TVD 1000 and MW 1.2. For A, lastTVD is 0, so the average becomes 1500*1.5/1500 = 1.5. For B, the weight is 1000 - 1500 = -500, giving (1500*1.5 - 500*1.2)/1000 = (2250 - 600)/1000 = 1.65. The correct values are 1.2 for B, the top section alone, and (1000*1.2 + 500*1.5)/1500 = 1.3 for A. Both rows are wrong, and the error carries into every section that follows.

The fix I want is to run the average in measured-depth order, whatever order the rows were created in. The loop still creates every row, runs pressure loss, calls GetTVD and runs the hole-cleaning Execute exactly as now. The only difference is that it records what the average needs and does not update the average on the spot. That means the section's Top and Bottom from the annulus detail, the TVD just computed, the new HCData and the position in creation order. After the loop, a separate pass sorts these records and applies the unchanged formula, writing sEffMudWeight into the same HCData objects.

The code suggests an obvious alternative: sort annulusList itself before the loop. I don't want that. The order of annular rows is visible output. Grids and reports built from the list probably show rows in that order, and the pressure-loss children and names are attached per row. Reordering the rows would change things the task does not ask to change. Keeping row creation as it is and sorting only a side list fixes the average without touching anything else.

Sorting by TVD instead of MD would also be wrong. The formula is a hydrostatic sum along the path. Where the well turns back up, TVD falls from one section to the next, and the negative (tvd - lastTVD) term is physically right in path order. For instance, lastTVD 1500 with average 1.3, then a section whose bottom TVD is 1400 with MW 1.5, gives (1950 - 150)/1400, which matches the pressure at that point divided by its TVD. Sorting by TVD would put that section before the one at 1500 and break this. So the key is the section's Bottom in measured depth, then Top, then creation index. The index makes the result deterministic, because List.Sort is not stable and rows sharing both depths would otherwise be averaged in an arbitrary order.

For the record type I use a small private nested class in WCAnnularSections. It holds the index, Top, Bottom, TVD and the HCData reference. I name the HCData field Data, not HCData, so it doesn't shadow the type name inside the class. The comparison is a private static method passed to Sort as a method group, and the average is computed by another private static method. That fits the C# already in this file, which uses ArrayList and generic List but no lambdas. No new import is needed: generic List is already imported, and a method group converts to Comparison without naming System.

Sections with no sMWWithCuttings are skipped in the sorted pass. Both the average and lastTVD stay unchanged, and the next section with a value covers the gap, just as the current comment describes. The tvd == 0 shortcut also stays as it is, and it still avoids dividing by zero. Records are only collected when the outer owner implements IHoleCleaningCalculator, so without a hole-cleaning calculator nothing is averaged, as today. When annulusList is empty, the early return still skips everything.

When BuildAnnulars already returns sections from the top down and none share a bottom depth, the sorted order is the creation order. The formula and its inputs are the same, so every sEffMudWeight comes out identical to what the present loop produces. The only change a caller sees is in the out-of-order case, where the values become the correct ones, such as 1.2 and 1.3 in the example instead of 1.5 and 1.65. sEffMudWeight is now written after all rows exist, not during the loop. Nothing in the loop reads it back, so the timing makes no difference.

Overlapping annuli are an edge case the sort cannot fully resolve. Two annuli covering the same measured depth would both add their column height, which is already wrong today. The sort at least makes the result repeatable, since ties go by Top and then creation index. I'm not trying to merge overlapping annuli here. That would be a separate question about what BuildAnnulars should return.

The comments need care because several would otherwise become false. The note on mudWeight and lastTVD about BuildAnnulars order goes away, because that state now lives in the averaging method. The worked example moves into that method's summary and is phrased in depth order. In the loop, a short remark explains why the result is only recorded there. The file header, which lists what each section type gets, gains a sentence saying the annular effective mud weight is averaged down the well in measured-depth order.

A test should use a fake owner that implements IWellConstructionOwner and IHoleCleaningCalculator. Its Execute sets sMWWithCuttings from the section's diameters, and its GetTVD returns the MD unchanged, so TVD equals depth. With hole and pipe lists arranged so that BuildAnnulars yields the deeper annulus first, the test should check sEffMudWeight of 1.2 on the shallow row and 1.3 on the deep row. It should also check that the annular rows keep the order BuildAnnulars gave them. A second case, already in depth order, should produce the same values as before. A third should leave sMWWithCuttings unset on a middle section and check that the section below averages over the gap. That third case shows the skip behaviour survives the move.

Finally, the pipe and surface sections and the pressure-loss calls on annuli don't depend on this state, so they stay as they are. The running average was the only state carried from one row to the next, which makes it the only place where the order of the rows could corrupt the results.

@@ -4,8 +4,9 @@
  * above it, which must implement IWellConstructionOwner and supplies the raw data. When that outer
  * object also implements IPressureLossCalculator or IHoleCleaningCalculator, pipe, surface and
  * annular sections each get a new PLData or HCData child filled by its Execute. Annular sections
- * are derived from the hole and pipe lists of the same WellConstruction. Calculator errors are
- * swallowed, so a failed section keeps an unfilled result child.
+ * are derived from the hole and pipe lists of the same WellConstruction, and their effective mud
+ * weight is averaged down the well in measured-depth order, whatever order the rows are created
+ * in. Calculator errors are swallowed, so a failed section keeps an unfilled result child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,10 +124,10 @@
 
                 AnnularSection annularSection;
                 double tvd;
-                // mudWeight and lastTVD carry the running average from one annular section to the
-                // next, so rows are handled in the order BuildAnnulars returns them.
-                double mudWeight = 0;
-                double lastTVD = 0;
+                // Hole-cleaning results are collected here and averaged once every row exists, so
+                // the effective mud weight follows depth and not the order BuildAnnulars returns
+                // the rows in. The rows themselves keep that order.
+                List<MudWeightEntry> mudWeightEntries = new List<MudWeightEntry>();
                 PipesSection pipeSection;
                 PLData plData;
                 HCData hcData;
@@ -173,21 +174,75 @@
                         }
                         catch { }
 
-                        // Effective mud weight is a TVD-weighted running average, with tvd now the
-                        // TVD of this section's bottom. For example, a first section at TVD 1000
-                        // with 1.2 gives 1.2, and a next one at TVD 1500 with 1.5 gives (1000*1.2
-                        // + 500*1.5)/1500 = 1.3. Sections without sMWWithCuttings leave both the
-                        // average and lastTVD unchanged.
-                        if(hcData.sMWWithCuttings != null)
-                        { 
-                            // A tvd of 0 takes the section's own value directly, which avoids
-                            // dividing by zero.
-                            mudWeight = (tvd == 0)? hcData.sMWWithCuttings.Value : (lastTVD * mudWeight + (tvd - lastTVD) * hcData.sMWWithCuttings.Value) / tvd;
-                            hcData.sEffMudWeight = mudWeight;
-                            lastTVD = tvd;
-                        }
+                        // The effective mud weight depends on every section above this one, so it
+                        // is worked out after the loop; tvd is now the TVD of this section's bottom.
+                        mudWeightEntries.Add(new MudWeightEntry(mudWeightEntries.Count, detail.Top, detail.Bottom, tvd, hcData));
                     }
 
+                }
+
+                CalculateEffectiveMudWeights(mudWeightEntries);
+            }
+
+            /// <summary>
+            /// Effective mud weight is a TVD-weighted running average taken down the well in
+            /// measured-depth order. For example, a section from 0 to 1000 at TVD 1000 with 1.2
+            /// gives 1.2, and the section below it at TVD 1500 with 1.5 gives (1000*1.2 +
+            /// 500*1.5)/1500 = 1.3, whichever of the two was created first. Sections without
+            /// sMWWithCuttings leave both the average and lastTVD unchanged, so the next section
+            /// with a value covers their interval.
+            /// </summary>
+            private static void CalculateEffectiveMudWeights(List<MudWeightEntry> entries)
+            {
+                entries.Sort(CompareByDepth);
+
+                double mudWeight = 0;
+                double lastTVD = 0;
+                foreach (MudWeightEntry entry in entries)
+                {
+                    if (entry.Data.sMWWithCuttings == null) continue;
+
+                    // A tvd of 0 takes the section's own value directly, which avoids dividing
+                    // by zero.
+                    mudWeight = (entry.TVD == 0) ? entry.Data.sMWWithCuttings.Value : (lastTVD * mudWeight + (entry.TVD - lastTVD) * entry.Data.sMWWithCuttings.Value) / entry.TVD;
+                    entry.Data.sEffMudWeight = mudWeight;
+                    lastTVD = entry.TVD;
+                }
+            }
+
+            /// <summary>
+            /// Orders sections along the well path: by bottom measured depth, then top, then the
+            /// order the rows were created in, so equal depths are averaged in a fixed order.
+            /// Measured depth is used rather than TVD so that sections where the well turns
+            /// upwards still follow the path.
+            /// </summary>
+            private static int CompareByDepth(MudWeightEntry a, MudWeightEntry b)
+            {
+                int result = a.Bottom.CompareTo(b.Bottom);
+                if (result == 0) result = a.Top.CompareTo(b.Top);
+                if (result == 0) result = a.Index.CompareTo(b.Index);
+                return result;
+            }
+
+            /// <summary>
+            /// Hole-cleaning result of one annular section together with the depths it covers and
+            /// the TVD of its bottom.
+            /// </summary>
+            private class MudWeightEntry
+            {
+                public readonly int Index;
+                public readonly double Top;
+                public readonly double Bottom;
+                public readonly double TVD;
+                public readonly HCData Data;
+
+                public MudWeightEntry(int aIndex, double aTop, double aBottom, double aTVD, HCData aData)
+                {
+                    Index = aIndex;
+                    Top = aTop;
+                    Bottom = aBottom;
+                    TVD = aTVD;
+                    Data = aData;
                 }
             }
         }
